The status strip changes its numbers and icons silently. A hit, a heal, a gold pickup or a spent potion or scroll swaps one value for another between two frames, and the player, who is watching the map, easily misses it. Make each change to hit points, gold, potions and scrolls stand out for about half a second, with gains and losses distinguishable. The low-health blink and the solid red at zero must keep priority. Nothing should light up when the strip first appears or when a different hero is assigned. Summon slots stay as they are.

The strip is stateless apart from one timer. Draw reads the current health, gold, scroll count and potion count and paints them, and nothing remembers what the previous frame showed. If health goes from 90 to 60, one frame prints 90 and the next prints 60 in the same colour. The only emphasis the health text has is red, at zero or when drawingLowHealth is set, so a heavy hit on a healthy hero gets no emphasis at all.

Gold has the same gap: the amount and the dollar sign are always drawn in white. Scrolls and potions are two loops over three slots that pick a filled or a missing sprite by comparing the slot with the total, so a used potion is simply a different small picture from one frame to the next.

What is missing is memory of the last change, so I want a small object per displayed number that holds the value before the latest change, the current value and a countdown. Four of them cover health, gold, potions and scrolls. It stays a private nested class, because nothing outside the HUD has any use for it.

The alternative is to have the game code tell the HUD about damage, pickups and purchases. That would need a call at every place that alters a value, and a forgotten one would fail silently. The HUD already reads every one of these numbers each time it draws, except the scroll total during merchant play, so comparing with the last reading catches every cause without any cooperation. The mode that owns the HUD creates it, assigns itself and the main character, and calls Update and Draw; none of that has to change.

Where to take the reading is a real choice. Update looks natural, but today it touches only the flash timer and needs neither a hero nor an inventory. Draw already returns early without a hero and then reads the inventory. I take the readings in Draw, just after that check, and let Update do nothing more than count down. Update therefore gains no new precondition, and a change is already highlighted in the frame that first shows it.

For the duration I use the rhythm that exists. The flash timer is set to 8 and reset once it falls below -8, which gives 17 distinct values per cycle. A highlight of 34 updates is exactly two cycles, so a blinking slot blinks twice whatever phase the timer happens to be in. At the usual sixty updates a second that is a little over half a second. A new change restarts the countdown.

Text and icons need different treatment. The numbers go through DrawString, which takes a colour, so a gain is light green and a loss is orange for the whole highlight. I keep red out of it because red already means danger on the health text. The sprites are drawn with a plain Draw call, and I do not want to depend on a tint that they may not support. Each row already has a filled and a missing picture, so the affected slot alternates between the two in time with FlashTimerOn and settles on the correct one.

Take health falling from 90 to 60, with drawingLowHealth false. Under the present lines the colour is TextColor before and after. Under the new ones, Observe finds 60 differing from 90, stores 90 as the previous value and sets the countdown to 34, so the text is orange until 34 updates have passed and then returns to TextColor. If a potion lifts the hero from 60 to 80 midway, the latest change wins and the text turns light green with a fresh countdown.

Now take potions going from 3 to 2. At present the slot with index 2 switches from the filled to the missing sprite at once. With the new lines that slot is below 3 but not below 2, so it is the only one covered by the change. While the flash is on it shows the filled sprite, while it is off the missing one, and after 34 updates it stays missing. Slots 0 and 1 never blink. Going from 1 to 2, slot 1 does the reverse and ends up filled.

The warnings have to keep their meaning. Zero health still gives solid red, and drawingLowHealth still alternates strictly between red and TextColor. I apply the highlight only when neither holds; otherwise a hit at low health would put orange into the off phase of the blink and blur the warning just when it matters most.

The first reading must not count as a change, or a fresh HUD would appear to gain all its gold at once. The tracker therefore only compares once it has a value. Hero is a public field that can be assigned again, and health belonging to another creature is no gain or loss, so a different hero resets all four trackers before the reading. The flash timer is shared, but the trackers belong to the instance, since each HUD can have its own hero.

Merchant play skips the scroll row. I still observe the scroll total there, because the inventory is being read for gold and potions anyway, and an old change then expires normally instead of blinking when the row comes back. Totals above three cause no trouble: going from 5 to 4 affects index 4, which is never drawn, so no slot blinks. Health that ticks faster than the countdown keeps its colour for as long as the ticking goes on, which seems a fair signal.

The scroll and potion loops differ only in position, total and sprites. Adding the blink to both copies would mean maintaining the same rule twice, so I fold them into one helper that draws a three-slot row. Positions and the 16 pixel spacing stay as they are. The summon row has three states rather than two and follows its own counts, so I leave it alone. The trackers take int; the totals, health and gold are probably all int, which the build will confirm.

A test should pin down the tracker's rules through what the strip draws: no highlight on the first frame, none after assigning another hero, orange on a loss, light green on a gain, and normal colours again after 34 updates. It should also check that a potion drop from 3 to 2 makes only the last slot alternate, and that a hit at low health without potions shows nothing but red and the normal text colour. The exact shades still need checking by eye against the HUD's own text colour.

@@ -4,8 +4,10 @@
  * ScreenHeightInTiles * 16, at fixed pixel offsets that the constructor shifts right on screens
  * wider than 20 tiles. Draw reads Hero, SummonProvider and ActionMode.Instance's inventory on
  * every frame, so Hero and SummonProvider must be assigned before anything appears. A static flash
- * timer, stepped by Update, drives the blinking low-health warning and is shared by every Hud
- * instance.
+ * timer, stepped by Update, drives the blinking low-health warning and the blinking of changed
+ * potion and scroll slots, and is shared by every Hud instance. Each Hud also remembers the values
+ * it drew last, so that a change in health, gold, potions or scrolls is highlighted for a short
+ * while: Draw notices the change and Update counts the highlight down.
  */
 namespace Renrorio.Graphics {
     using Microsoft.Xna.Framework;
@@ -54,6 +56,23 @@
         public Texture2D dialogBackgroundTexture = SoulcasterGame.ContentManager.Load<Texture2D>("WhiteTile");
 
         public Sprite SpecialModeIcon { get; set; }
+
+        /// <summary>
+        /// Length of a highlight in updates. This is two full cycles of the flash timer, so a
+        /// changed slot blinks twice regardless of the phase in which the change happens.
+        /// </summary>
+        private const int HighlightUpdates = 2 * 17;
+        private static readonly Color GainColor = Color.LightGreen;
+        private static readonly Color LossColor = Color.Orange;
+
+        private readonly ChangeHighlight healthHighlight = new ChangeHighlight();
+        private readonly ChangeHighlight goldHighlight = new ChangeHighlight();
+        private readonly ChangeHighlight potionsHighlight = new ChangeHighlight();
+        private readonly ChangeHighlight scrollsHighlight = new ChangeHighlight();
+        /// <summary>
+        /// The hero whose values the highlights currently follow.
+        /// </summary>
+        private Creature observedHero;
 
         #endregion
 
@@ -99,12 +118,19 @@
             // back to 8.
             if (--_flashTimer < -8)
                 _flashTimer = 8;
+
+            healthHighlight.Step();
+            goldHighlight.Step();
+            potionsHighlight.Step();
+            scrollsHighlight.Step();
         }
 
         public void Draw(SpriteBatch spriteBatch) {
             // Without a hero, nothing is drawn, including the black background.
             if (this.Hero == null)
                 return;
+
+            ObserveValues();
 
             // Draw background black for the HUD to avoid annoying horizontal scrolling
             spriteBatch.Draw(dialogBackgroundTexture, blackRect, Color.Black);
@@ -118,13 +144,12 @@
                 // becomes "HP: 7".
                 if (Hero.Health < 10)
                     healthString = " " + healthString;
-                var colorToUse = TextColor;
+                // The warnings take priority, so a recent change never shows through the blinking.
+                var colorToUse = PickTextColor(healthHighlight, TextColor);
                 if (Hero.Health == 0)
                     colorToUse = Color.Red;
-                else if (drawingLowHealth && FlashTimerOn)
-                    colorToUse = Color.Red;
-                else
-                    colorToUse = TextColor;
+                else if (drawingLowHealth)
+                    colorToUse = FlashTimerOn ? Color.Red : TextColor;
                 spriteBatch.DrawString(this.Font, "HP:" + healthString, healthScreenPosition, colorToUse);
             }
 
@@ -143,10 +168,11 @@
                     goldString = " " + goldAmount;
                 else
                     goldString = goldAmount.ToString();
-                spriteBatch.DrawString(this.Font, goldString, goldScreenPosition, Color.White);
+                var goldColor = PickTextColor(goldHighlight, Color.White);
+                spriteBatch.DrawString(this.Font, goldString, goldScreenPosition, goldColor);
                 // The dollar sign is placed 40 pixels to the right, after the five-character
                 // amount field.
-                spriteBatch.DrawString(this.Font, "$", goldScreenPosition + new Vector2(40, 0), Color.White);
+                spriteBatch.DrawString(this.Font, "$", goldScreenPosition + new Vector2(40, 0), goldColor);
             }
 
             Sprite tile;
@@ -166,30 +192,13 @@
                 }
 
                 // Draw scrolls/bombs
-                for (var slot = 0; slot < 3; slot++) {
-                    // Slots below the scroll count are filled, and the rest of the 3 slots show
-                    // the empty tile. One sprite is moved and drawn once for each slot.
-                    if (slot < ActionMode.Instance.Inventory.ScrollsTotal) {
-                        scrollTile.DrawPosition = new Point(scrollsScreenPosition.X + slot * 16, scrollsScreenPosition.Y);
-                        scrollTile.Draw();
-                    } else {
-                        missingScrollTile.DrawPosition = new Point(scrollsScreenPosition.X + slot * 16, scrollsScreenPosition.Y);
-                        missingScrollTile.Draw();
-                    }
-                }
+                DrawItemSlots(scrollsScreenPosition, ActionMode.Instance.Inventory.ScrollsTotal,
+                    scrollsHighlight, scrollTile, missingScrollTile);
             }
 
             // Draw potions or missingPotions as necessary
-            for (var slot = 0; slot < 3; slot++) {
-                // Potions fill 3 fixed slots in the same way, spaced 16 pixels apart.
-                if (slot < ActionMode.Instance.Inventory.PotionsTotal) {
-                    potionTile.DrawPosition = new Point(potionsScreenPosition.X + slot * 16, potionsScreenPosition.Y);
-                    potionTile.Draw();
-                } else {
-                    missingPotionTile.DrawPosition = new Point(potionsScreenPosition.X + slot * 16, potionsScreenPosition.Y);
-                    missingPotionTile.Draw();
-                }
-            }
+            DrawItemSlots(potionsScreenPosition, ActionMode.Instance.Inventory.PotionsTotal,
+                potionsHighlight, potionTile, missingPotionTile);
 
             // Draw special mode icon
             if (SpecialModeIcon != null) {
@@ -207,5 +216,97 @@
         /// </summary>
         public ISummonProvider SummonProvider;
         public Creature Hero;
+
+        #region Change highlight region
+
+        /// <summary>
+        /// Compares the values about to be drawn with those of the previous frame. Another hero
+        /// starts afresh, because the difference between two heroes is neither a gain nor a loss.
+        /// </summary>
+        private void ObserveValues() {
+            if (this.Hero != observedHero) {
+                healthHighlight.Reset();
+                goldHighlight.Reset();
+                potionsHighlight.Reset();
+                scrollsHighlight.Reset();
+                observedHero = this.Hero;
+            }
+            healthHighlight.Observe(Hero.Health);
+            goldHighlight.Observe(ActionMode.Instance.Inventory.Gold);
+            potionsHighlight.Observe(ActionMode.Instance.Inventory.PotionsTotal);
+            scrollsHighlight.Observe(ActionMode.Instance.Inventory.ScrollsTotal);
+        }
+
+        private static Color PickTextColor(ChangeHighlight highlight, Color normalColor) {
+            if (highlight.Gained)
+                return GainColor;
+            if (highlight.Lost)
+                return LossColor;
+            return normalColor;
+        }
+
+        /// <summary>
+        /// Draws a row of 3 slots, 16 pixels apart. Slots below the total are filled and the rest
+        /// show the missing tile. A slot that has just changed alternates between the two.
+        /// </summary>
+        private static void DrawItemSlots(Point rowPosition, int total, ChangeHighlight highlight,
+            Sprite filledTile, Sprite missingTile) {
+            for (var slot = 0; slot < 3; slot++) {
+                var filled = slot < total;
+                if (FlashTimerOn && highlight.CoversSlot(slot))
+                    filled = !filled;
+                var tile = filled ? filledTile : missingTile;
+                tile.DrawPosition = new Point(rowPosition.X + slot * 16, rowPosition.Y);
+                tile.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Follows one displayed number and remembers its latest change for a limited time.
+        /// </summary>
+        private class ChangeHighlight {
+            bool _hasValue;
+            int _previous;
+            int _current;
+            int _updatesLeft;
+
+            public bool Gained {
+                get { return _updatesLeft > 0 && _current > _previous; }
+            }
+
+            public bool Lost {
+                get { return _updatesLeft > 0 && _current < _previous; }
+            }
+
+            public void Reset() {
+                _hasValue = false;
+                _updatesLeft = 0;
+            }
+
+            public void Observe(int value) {
+                // The first value after a reset has nothing to be compared with.
+                if (_hasValue && value != _current) {
+                    _previous = _current;
+                    _updatesLeft = HighlightUpdates;
+                }
+                _current = value;
+                _hasValue = true;
+            }
+
+            public void Step() {
+                if (_updatesLeft > 0)
+                    _updatesLeft--;
+            }
+
+            /// <summary>
+            /// True for slots that the latest change filled or emptied. From 3 to 2, only slot 2
+            /// qualifies.
+            /// </summary>
+            public bool CoversSlot(int slot) {
+                return _updatesLeft > 0 && (slot < _previous) != (slot < _current);
+            }
+        }
+
+        #endregion
     }
 }
